The menu is meant to show a video ad before roughly every fifth demo opened, but the cadence is fragile. When the click that lands on the ad slot finds no video ready, that ad is lost. The next chance comes five clicks later, so a slow ad network can mean long runs with no ads at all. Quick repeated taps also advance the stored counter and can start a second ad or a second scene load while the first is still under way. A due ad should carry over until it is actually played, and extra taps during the transition should be ignored.

Today every icon click goes through the private OnClickIcon(ItemParam), which casts the item value to AssetData, stores it in selectedAssetData and hands off to the virtual OnClickIcon(int, AssetData). That method increments adsCounter, a PlayerPrefsX-backed value under "ads_counter". It shows the "video" placement only when Advertisement.IsReady("video") is true and the incremented counter satisfies adsCounter%5==4. Otherwise it goes straight to ToDemoScene.

The weakness is that both conditions must hold on the same click. The counter moves forward whatever happens, so a slot that arrives while no video is ready is simply used up. Take a stored counter of 3. The click raises it to 4, IsReady returns false, and the demo scene loads with no ad. The next click raises it to 5, and 5%5 is 0, so again there is no ad, even if a video has become ready by then. The next attempt is at 9. Unity Ads often has nothing cached just after launch, so the first slot or two can be missed in a row. That is probably not what the 1-in-5 rule is meant to do.

I want the slot to become a debt. When the counter reaches a value where adsCounter%5==4, the ad becomes due. It stays due until a video has really been shown, and every later click checks whether it can pay that debt. The debt has to survive leaving the menu, because LoadScene replaces everything, and ideally it should survive an app restart too. So it belongs in PlayerPrefsX next to the counter, not in a field. I'll store it as a separate int key, "ads_pending", and read and write it with the same GetInt and SetIntAndSave calls the counter already uses, with 0 or 1 as the value. "ads_counter" keeps exactly its current meaning and is still incremented once per click. Saved data from older builds therefore reads the same, and a missing "ads_pending" defaults to 0, meaning nothing is owed.

I considered holding the counter back instead, so that it only advances when an ad is shown or not due. That would change what "ads_counter" means in existing saves, and it would make the cadence depend on IsReady in a way that is hard to reason about. A separate flag is simpler and leaves the counter honest.

Now the result callback. The existing comment says the demo scene loads whatever showResult holds, and that stays true: ToDemoScene is always called from the callback. What changes is when the debt is cleared. Finished and Skipped both mean the user was actually shown a video, so the ad counts as delivered and the pending flag goes to 0. Failed means nothing was shown, so the flag stays set and the next click tries again. ShowResult is in UnityEngine.Advertisements, which the file already imports, so no new using is needed.

The second half of the problem is re-entrancy. Nothing stops the grid from delivering a second click before the first has finished. A second tap in the same frame, or just before the scene swap, raises the counter again and can call ToDemoScene a second time. If an ad was chosen, it can also end up loading the scene once from the ad callback and once from the else branch of a later click. Each extra tap moves the cadence forward, so that is also a counter problem. I'll add a private isTransitioning field. The virtual OnClickIcon sets it as soon as it starts handling a click, and the private ItemParam handler returns early while it is set. It is checked in the private handler rather than in the virtual one so that selectedAssetData is not overwritten by an ignored tap. A subclass that overrides the virtual method without calling base never sets the flag and behaves as it does now.

The flag has to be cleared when the menu is shown again. The scene load normally destroys this page, but the page system may re-init the menu without a fresh scene, for example when navigating back within the group. InitAsync is the natural place to clear it, because it already refreshes the grid before base init. TermAsync needs no change.

I'll name the placement id and the interval as constants. The modulo test then reads adsCounter%AdsInterval==AdsInterval-1, which with AdsInterval at 5 is exactly the current %5==4, and "video" is spelled once instead of twice. The ad-showing block moves into its own small method so that the click handler only decides and the new method only plays and reacts. The header comment and the counter comment both describe the old single-click rule, so I'll rewrite them to describe the pending behaviour and the ignored taps.

Worked examples under the new rules. Stored counter 3, pending 0, no video ready: the click raises the counter to 4, pending becomes 1, IsReady is false, and the demo loads with no ad, same as before. On return, the next click raises the counter to 5, pending is still 1, and if a video is ready now, it plays. When it finishes, pending drops to 0 and the demo loads. Before, that second click showed nothing. Second case, stored counter 8, pending 0, video ready: the counter becomes 9, pending becomes 1, the ad plays. If the result is Failed, the demo still loads, pending stays 1, and the next click, counter 10, tries again. A counter that reaches 14 while an ad is still pending just sets the flag to 1 again. Debts never stack, so a user never sees two ads back to back because of earlier misses.

Edge cases. If IsReady is true but Show fails immediately, the callback still runs with Failed, so navigation never gets stuck and the debt is kept. If the callback never fires, isTransitioning stays true and the menu ignores clicks. That matches the current situation, where the user would be stuck behind the ad anyway, so this adds no new failure mode. Clearing the flag in InitAsync covers reuse of the page.

Tests should pin down several things. Counter values 4, 9 and 14 set the pending flag, and other values leave it as it is. A pending flag plus a ready video shows the ad on any counter value. Finished and Skipped clear the flag, and Failed keeps it. ToDemoScene runs exactly once per accepted click whatever the result. A second click while isTransitioning is set changes neither the counter nor selectedAssetData.

@@ -1,8 +1,9 @@
 /*
  * Menu page that lists DataManager's asset entries in a GridContainer and opens a demo scene for
  * the clicked entry. InitAsync fills the grid before base init, and TermAsync saves the scroll
- * position before base term. Each click raises a stored counter that decides whether a Unity Ads
- * video plays first.
+ * position before base term. Each click raises a stored counter; every fifth step makes a Unity Ads
+ * video due, and a due video stays pending until one has actually played. Clicks that arrive while
+ * an ad or a demo scene load is under way are ignored.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,8 @@
 	[SerializeField]
 	private GridContainer gridContainer;
 	protected AssetData selectedAssetData;
+	// true from an accepted click until the demo scene replaces this page; blocks repeated clicks
+	private bool isTransitioning;
 
 	#region  implemented abstruct methods
 	public override System.Type defaultGroupScene { get { return typeof(LaunchGroupScene); } }
@@ -31,6 +34,7 @@
 	}
 
 	public override void InitAsync(Action onComplete) {
+		isTransitioning = false;
 		ReloadDataList();
 		base.InitAsync(onComplete);
 	}
@@ -64,34 +68,59 @@
 	}
 
 	private void OnClickIcon(ItemParam param) {
+		if(isTransitioning) {
+			return;
+		}
 		AssetData assetInfo = (AssetData)param.itemValue;
 		selectedAssetData = assetInfo;
 		OnClickIcon(param.index,assetInfo);
 	}
 
 	#region 広告
+	const string AdsPlacementId = "video";
+	const int AdsInterval = 5;
+
 	int adsCounter {
 		get {return PlayerPrefsX.GetInt("ads_counter",0);}
 		set {PlayerPrefsX.SetIntAndSave("ads_counter",value);}
 	}
 
+	// Set while an ad is due but no video has been played for it yet; kept across restarts.
+	bool adsPending {
+		get {return PlayerPrefsX.GetInt("ads_pending",0)!=0;}
+		set {PlayerPrefsX.SetIntAndSave("ads_pending",value?1:0);}
+	}
+
 	protected virtual void  OnClickIcon(int index,AssetData assetData) {
 		Debug.Log(name+"#OnClickIcon assetInfo.Title="+assetData.Title);
+		isTransitioning = true;
 		// The counter lives in PlayerPrefsX under ads_counter. After the increment, values 4, 9,
-		// 14 and so on give counter % 5 == 4 and show an ad if one is ready.
+		// 14 and so on give counter % AdsInterval == AdsInterval-1 and make an ad due. A due ad
+		// stays pending until a video has been played, so a click where no video is ready moves
+		// the ad on to a later click instead of dropping it.
 		adsCounter++;
-		if(Advertisement.IsReady("video") && adsCounter%5==4) {
-			var showOptions = new ShowOptions();
-			// The demo scene loads from the result callback whatever showResult holds, so a
-			// skipped or failed ad still leads on.
-			showOptions.resultCallback = (showResult)=>{
-				Debug.Log("Advertisement.Show showResult="+showResult);
-				ToDemoScene(assetData);
-			};
-			Advertisement.Show("video",showOptions);
+		if(adsCounter%AdsInterval==AdsInterval-1) {
+			adsPending = true;
+		}
+		if(adsPending && Advertisement.IsReady(AdsPlacementId)) {
+			ShowAdThenDemoScene(assetData);
 		}else {
 			ToDemoScene(assetData);
 		}
+	}
+
+	void ShowAdThenDemoScene(AssetData assetData) {
+		var showOptions = new ShowOptions();
+		// The demo scene loads from the result callback whatever showResult holds, so a
+		// skipped or failed ad still leads on. Only a failed ad leaves the ad pending.
+		showOptions.resultCallback = (showResult)=>{
+			Debug.Log("Advertisement.Show showResult="+showResult);
+			if(showResult!=ShowResult.Failed) {
+				adsPending = false;
+			}
+			ToDemoScene(assetData);
+		};
+		Advertisement.Show(AdsPlacementId,showOptions);
 	}
 
 	void ToDemoScene(AssetData assetData) {
